Reloading the Advertisers list forgets what was picked, but only halfway. The list comes back with nothing selected, while the advertiser and website labels still show the old pair. If that pair was renamed or deleted in the meantime, the tab keeps offering a pair that no longer exists. The main form then hands it on to the insert and update dialogs as if it were valid.

After a reload, a pair that is still listed should stay selected and scrolled into view. A pair that is gone should be dropped. The tab should then show the same "nothing picked" state it has on first load.

Today `ReloadListItems` clears `listViewPairs.Items` and adds one `ListViewItem` per "advertiser,website" entry from `NewAdvertiserForm.AllAdvertisers()`. The picked pair lives only in `labelAdvertiser.Text` and `labelWebsite.Text`. Those are written in `ListViewPairs_SelectedIndexChanged`, and only when an item with at least two subitems is selected. A reload never touches the labels. After any reload the list therefore has no selection, yet `Advertiser` and `SelectedWebsite` still return whatever was picked before. The two halves of the tab disagree, and nothing checks whether the old pair still exists.

This matters because the main form relies on those two properties. It passes them into the link insert form and the update form. After a reload it also tests that both `SelectedWebsite` and `Advertiser` are non-empty before carrying on. A stale pair passes that test. A pair that was deleted or renamed elsewhere would still be fed onward as the current one.

I want the reload to reconcile the two halves. Before clearing, I remember the shown advertiser and website, and whether a pair was actually picked. Once the list is refilled, I look for an item whose text and second subitem match both values exactly. If one exists, I select it, focus it, scroll it into view and show it. If none exists, I drop the pick: the advertiser label goes back to `Resources.AdvertiserLabel` and the website to an empty string. That is the state the constructor and the property comments describe for "none picked".

To know whether a pair was picked, I add a private `_hasPick` flag. I could instead compare `labelAdvertiser.Text` against `Resources.AdvertiserLabel`, but that breaks if an advertiser's name happens to equal the label text, and it hides the meaning. The constructor calls `ReloadListItems` before anything is picked. With the flag still false, the reload returns straight after filling the list and leaves the constructor's label text alone, so the initial `Resources.AdvertiserLabel` value that callers and tests expect stays the same.

I move the label writes into one helper that both the selection handler and the reload use, plus a second helper that clears the pick. The reload must not depend on `SelectedIndexChanged` firing when it sets `Selected = true`. Without a window handle, for example when the control is built in a test or before the tab is shown, the list view may not raise the event. So the reload writes the labels directly through the helper. When the event does fire, the handler writes the same values again, which is harmless. For the same reason, the handler is unaffected if `Items.Clear` raises a selection change with no items selected: its count check simply skips it, as it does now. `EnsureVisible` is safe without a handle.

Matching uses ordinal comparison on both columns. Names differing only in case are distinct entries in the stored list, so a case-insensitive match could reselect the wrong row. Items whose entry had no comma have a single subitem and could never have been picked, so the search skips them like the handler does. If duplicates exist, the first match wins, which is as good as any. I also wrap the refill in `BeginUpdate`/`EndUpdate` with a `finally`. The list is cleared and repopulated, so painting once after the refill avoids flicker on longer lists. The `finally` keeps the control from staying frozen if enumeration throws.

Two examples. Say "Bolt" / "b.example" is picked and the reloaded list still has "Bolt,b.example". Today the labels keep "Bolt" and "b.example" while no row is highlighted. With the change, that row is selected and visible and the labels read the same values. Now say that entry was removed before the reload. Today the labels still read "Bolt" and "b.example" and the main form's non-empty check passes. With the change, `Advertiser` returns `Resources.AdvertiserLabel`, `SelectedWebsite` returns an empty string, and that check fails as it should.

Deselecting by clicking empty space in the list keeps its current behaviour. The handler still ignores an empty selection, so ordinary clicks elsewhere on the form never wipe the pick. Only a reload can drop it, and only when the pair has truly vanished. The doc comments on `Advertiser`, `SelectedWebsite` and `ReloadListItems` are updated so they no longer suggest the pick is independent of the list contents.

Tests should pin down three cases. Selecting a row and reloading with the same data keeps "Bolt" and "b.example" and leaves that row selected. Reloading after the entry is gone yields `Resources.AdvertiserLabel` and an empty website. A fresh control still reports `Resources.AdvertiserLabel` before any pick.

@@ -20,15 +20,20 @@
      Description("Advertiser information link click handler")]
     public event LinkLabelLinkClickedEventHandler AdvertiserInformationClick;
 
+    // True while the labels show a pair picked from the list.
+    private bool _hasPick;
+
     /// <summary>
     /// Gets the picked advertiser, or <see cref="Resources.AdvertiserLabel"/> while none is picked
+    /// (including after a reload in which the picked pair is no longer listed)
     /// </summary>
     public string Advertiser {
       get { return labelAdvertiser.Text; }
     }
 
     /// <summary>
-    /// Gets the website of the picked pair, empty while none is picked
+    /// Gets the website of the picked pair, empty while none is picked or after the picked pair
+    /// disappears on reload
     /// </summary>
     public string SelectedWebsite {
       get { return labelWebsite.Text; }
@@ -44,21 +49,61 @@
     }
 
     /// <summary>
-    /// Refills the list with one row per advertiser/website pair
+    /// Refills the list with one row per advertiser/website pair. A picked pair that is still
+    /// listed stays selected; one that is gone is dropped.
     /// </summary>
     public void ReloadListItems() {
-      listViewPairs.Items.Clear();
-      foreach (string pair in NewAdvertiserForm.AllAdvertisers()) {
-        // Each entry is "advertiser,website", as NewAdvertiserForm lists them.
-        listViewPairs.Items.Add(new ListViewItem(pair.Split(',')));
+      string advertiser = labelAdvertiser.Text;
+      string website = labelWebsite.Text;
+      bool hadPick = _hasPick;
+      listViewPairs.BeginUpdate();
+      try {
+        listViewPairs.Items.Clear();
+        foreach (string pair in NewAdvertiserForm.AllAdvertisers()) {
+          // Each entry is "advertiser,website", as NewAdvertiserForm lists them.
+          listViewPairs.Items.Add(new ListViewItem(pair.Split(',')));
+        }
+      } finally {
+        listViewPairs.EndUpdate();
+      }
+      if (!hadPick)
+        return;
+      ListViewItem match = FindPair(advertiser, website);
+      if (match != null) {
+        match.Selected = true;
+        match.Focused = true;
+        match.EnsureVisible();
+        ShowPick(match);
+      } else {
+        ClearPick();
       }
     }
 
     private void ListViewPairs_SelectedIndexChanged(object sender, EventArgs e) {
-      if (listViewPairs.SelectedItems.Count > 0 && listViewPairs.SelectedItems[0].SubItems.Count > 1) {
-        labelAdvertiser.Text = listViewPairs.SelectedItems[0].Text;
-        labelWebsite.Text = listViewPairs.SelectedItems[0].SubItems[1].Text;
+      if (listViewPairs.SelectedItems.Count > 0 && listViewPairs.SelectedItems[0].SubItems.Count > 1)
+        ShowPick(listViewPairs.SelectedItems[0]);
+    }
+
+    private void ShowPick(ListViewItem item) {
+      labelAdvertiser.Text = item.Text;
+      labelWebsite.Text = item.SubItems[1].Text;
+      _hasPick = true;
+    }
+
+    private void ClearPick() {
+      _hasPick = false;
+      labelAdvertiser.Text = Resources.AdvertiserLabel;
+      labelWebsite.Text = string.Empty;
+    }
+
+    private ListViewItem FindPair(string advertiser, string website) {
+      foreach (ListViewItem item in listViewPairs.Items) {
+        if (item.SubItems.Count > 1
+            && string.Equals(item.Text, advertiser, StringComparison.Ordinal)
+            && string.Equals(item.SubItems[1].Text, website, StringComparison.Ordinal))
+          return item;
       }
+      return null;
     }
 
     private void ButtonEdit_Click(object sender, EventArgs e) {
